The hyperlink control only works with a mouse. Keyboard users cannot tab to it. Even when it has focus, Enter or Space does nothing, so the links in the master page cannot be opened without a pointer. The control should be reachable with Tab. Pressing Enter or Space while it has keyboard focus should raise the same Click event that a left mouse press raises today, so existing handlers work unchanged. Holding a key down should not fire Click again and again. While the control has keyboard focus, its text should be underlined so users can see where focus is.

Today the control reacts only to three mouse events on its inner text element, hyperlinkContentText. MouseEnter underlines the text and sets the hand cursor. MouseLeave clears the underline and restores the arrow. MouseLeftButtonDown marks the press handled and raises the bubbling ClickEvent with the control as source. Nothing handles keyboard input. The header comment calls this a user control, and a UserControl is probably neither focusable nor a tab stop by default, so keyboard navigation most likely skips it entirely. Even if focus did land on it, no key would do anything.

The master page probably subscribes through the Click wrapper or a Click attribute in XAML. It takes the sender as a HyperlinkButton, checks its HyperlinkContent, and launches it with Process.Start. So the natural fix is to make the keyboard raise exactly the same routed event with the same source. Those handlers then need no change. Keeping one path is also why I move the RaiseEvent call into a small private RaiseClick helper that both the mouse handler and the new key handler call. That way the two gestures cannot drift apart in the event or source they use.

I could make hyperlinkContentText itself focusable and attach key handlers to it, which would mirror how the mouse handlers are wired. I prefer to make the control itself the focus target. The control is what callers place in layouts, and it is what they cast the sender to. Focus on the control also means keyboard focus visuals and tab order behave as one would expect of a single link. So in the constructor, after InitializeComponent, I set Focusable and IsTabStop to true. I also subscribe KeyDown, GotKeyboardFocus and LostKeyboardFocus on the control in code. That avoids touching the XAML, which I would rather not depend on.

The key handler looks only at Key.Enter and Key.Space and returns early for anything else, so arrow keys and Tab still reach their usual handling. For those two keys it marks the event handled, for the same reason the mouse handler does: a parent such as a window with a default button should not also act on the press. It then raises Click only when e.IsRepeat is false. Holding Space or Enter produces a stream of KeyDown events with IsRepeat set after the first. Since the master page launches a browser process per Click, auto-repeat would otherwise open many windows. Repeats are still marked handled so they do not leak to the parent either.

The focus visual reuses the existing underline. GotKeyboardFocus sets TextDecorations to TextDecorations.Underline, just as MouseEnter does. The mouse and the keyboard now share that state, so each clearing path has to respect the other. MouseLeave now clears the underline only when IsKeyboardFocusWithin is false. It still always restores the arrow cursor, because the cursor belongs to the mouse alone. LostKeyboardFocus clears the underline only when hyperlinkContentText.IsMouseOver is false. Without these two checks, moving the mouse off a focused link would hide the focus cue, and tabbing away from a hovered link would drop the hover underline.

Two examples make the difference concrete. Suppose a user tabs onto a link whose HyperlinkContent is a web address and presses Enter. Under the present lines focus probably never arrives, and even if it did, no handler would run and no Click would be raised. Under the new lines the text gets underlined when focus arrives, and the one KeyDown with IsRepeat false raises ClickEvent with the control as source. The master page then receives it and launches the address as it does for a mouse press. Now suppose the user holds Space for a second. The first KeyDown raises one Click and the repeated ones raise nothing, so exactly one launch happens.

The mouse path behaves as before. MouseLeftButtonDown still sets e.Handled before raising Click, and the routed event, routing strategy and source are unchanged because RaiseClick builds the same RoutedEventArgs. MouseEnter is untouched. The only visible difference on the mouse side is that leaving a link which also holds keyboard focus keeps it underlined.

Two comments become incomplete and need updating. The file header describes only mouse behaviour, so it should mention Tab focus, the focus underline and Enter/Space activation. The summary on the Click wrapper should say that the event is raised for both gestures.

A test should check several things. Focus on the control followed by Enter raises Click once, and so does Space. A KeyDown with IsRepeat set raises nothing but is still marked handled. Other keys are left unhandled. A left mouse press still raises exactly one Click with the control as source. For the visual side, a test should check that the underline survives MouseLeave while focused and survives LostKeyboardFocus while the mouse is over the text, and that it clears only once neither condition holds.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows text and behaves like a hyperlink: hovering underlines the text and
- * shows a hand cursor, and leaving removes the underline and restores the arrow cursor. A left
- * mouse press raises a bubbling Click routed event from the control. The displayed text lives in
- * the HyperlinkContent dependency property, whose default is an empty string.
+ * shows a hand cursor, and leaving removes the underline and restores the arrow cursor. The control
+ * is a tab stop; while it has keyboard focus the text stays underlined. A left mouse press, or
+ * Enter or Space while focused (ignoring key auto-repeat), raises a bubbling Click routed event
+ * from the control. The displayed text lives in the HyperlinkContent dependency property, whose
+ * default is an empty string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Wraps the routed event so ordinary C# handlers attach through AddHandler and
-        /// RemoveHandler and receive Click as it bubbles up from this control.
+        /// RemoveHandler and receive Click as it bubbles up from this control, whether it was
+        /// raised by a left mouse press or by Enter or Space while the control has keyboard focus.
         /// </summary>
         public event RoutedEventHandler Click
         {
@@ -48,6 +51,12 @@
         public HyperlinkButton()
         {
             InitializeComponent();
+
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += HyperlinkButton_KeyDown;
+            GotKeyboardFocus += HyperlinkButton_GotKeyboardFocus;
+            LostKeyboardFocus += HyperlinkButton_LostKeyboardFocus;
         }
 
         private void hyperlinkContentText_MouseEnter(object sender, MouseEventArgs e)
@@ -58,7 +67,11 @@
 
         private void hyperlinkContentText_MouseLeave(object sender, MouseEventArgs e)
         {
-            hyperlinkContentText.TextDecorations = null;
+            // Keep the underline while the control still shows keyboard focus.
+            if (!IsKeyboardFocusWithin)
+            {
+                hyperlinkContentText.TextDecorations = null;
+            }
             hyperlinkContentText.Cursor = Cursors.Arrow;
         }
 
@@ -68,6 +81,41 @@
             // containers see only the Click raised next.
             e.Handled = true;
 
+            RaiseClick();
+        }
+
+        private void HyperlinkButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Handled like the mouse press, so containers see only the Click. Auto-repeat from a
+            // held key is swallowed without raising Click again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseClick();
+            }
+        }
+
+        private void HyperlinkButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            hyperlinkContentText.TextDecorations = TextDecorations.Underline;
+        }
+
+        private void HyperlinkButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keep the underline while the mouse is still hovering over the text.
+            if (!hyperlinkContentText.IsMouseOver)
+            {
+                hyperlinkContentText.TextDecorations = null;
+            }
+        }
+
+        private void RaiseClick()
+        {
             RaiseEvent(new RoutedEventArgs(HyperlinkButton.ClickEvent, this));
         }
     }
